The PW3390 and the 3390 measure the mean-rectified and the DC (simple average) value of voltage and current on each input channel. The shared power-meter item table cannot offer them, so users cannot select or log these values for those models. Add them to the Voltage and Current groups of these two models only. Existing items and their order must stay as they are for every model.

BuildPowerMeterItems builds the Voltage and Current groups in one loop over "U" and "I". Each group gets RMS and fundamental items on every channel, peak items on the input channels when with_peak is set, THD on the input channels, and unbalance items only when unbalance_mask is non-zero. The channel arrays, input_num, the mask parameters and the with_peak flag are the only ways a model can shape the table the builder makes. None of them can express the mean-rectified and DC values, so no model can offer those values.

I follow the pattern with_peak already sets. BuildPowerMeterItems gets a boolean, with_mean_dc, and when it is true each of the two groups gets two more items: x + "mn" with query name x + "MN", and x + "dc" with query name x + "DC", both in the group's own unit. Like THD they exist on the input channels only, through the existing inputs mask. A mean-rectified or DC value of a Σ sum is not a meaningful per-wire reading. I give the parameter a default of false. The other models in this file then keep their calls unchanged, and any subclass elsewhere that calls the builder with six arguments still compiles. A channel mask parameter would be the other obvious choice, but every model that has these values has them on exactly its inputs, so a flag is simpler.

Order matters. Callers probably address items by their position in the group, for example for saved selections. The new items therefore go after the unbalance block, at the very end of each group, and not next to Ufnd where they would read more naturally. Every existing item keeps its index on every model, including the PW6001, whose groups end with the unbalance items and are not changed. The summary of the builder must list Umn and Udc and say where they appear and when. The PW3390 and 3390 class summaries should say that they now carry these values.

For example, the PW3390 today gets a Voltage group of Urms, Ufnd, Upk and Uthd: four items, with unbalance_mask 0. With the flag set, it gets Urms, Ufnd, Upk, Uthd, Umn and Udc. Umn and Udc have channel mask 0xF, so they exist on CH1 to CH4 and not on Σ, which is bit 4. The Current group grows the same way with Imn and Idc. The PQ3100 still passes six arguments, so its Voltage group stays Urms, Ufnd, Uthd with no additions.

A test should pin down three things. The two new items sit at the end of both groups for the PW3390 and the 3390. Their channel existence mask equals the input mask and leaves the sum channel out. The groups of a model without the flag, such as the PW3337, are identical to today's. The test model derived from CPw3390 inherits the larger table. Tests that count its items probably need checking.

@@ -9,11 +9,13 @@
     {
         /// <summary>
         /// Builds the item table of a power meter. Groups: Voltage (Urms, Ufnd, Upk, Uthd,
-        /// Uunb), Current (the same for I), Power (P, S, Q, PF, φ), Frequency (f) and Integration
+        /// Uunb, Umn, Udc), Current (the same for I), Power (P, S, Q, PF, φ), Frequency (f) and Integration
         /// (Ih, WP, and Time only as one value). RMS, fundamental, power and integrated items
         /// exist on every channel, the others on the input
         /// channels only (peak with the data types +pk and -pk); the unbalance items only on
-        /// the channels of unbalance_mask and not at all when it is 0.
+        /// the channels of unbalance_mask and not at all when it is 0; the mean-rectified and
+        /// DC items only when with_mean_dc is set, on the input channels, after all other
+        /// items of their group.
         /// </summary>
         /// <param name="ch_labels">Channel labels: the input channels, then the sums.</param>
         /// <param name="ch_query_names">Input channels each channel covers, e.g. "1", "123".</param>
@@ -21,7 +23,8 @@
         /// <param name="with_peak">True when the model measures peak values.</param>
         /// <param name="unbalance_mask">Channels with unbalance items.</param>
         /// <param name="freq_mask">Channels with a frequency item.</param>
-        protected void BuildPowerMeterItems(string[] ch_labels, string[] ch_query_names, int input_num, bool with_peak, uint unbalance_mask, uint freq_mask)
+        /// <param name="with_mean_dc">True when the model measures mean-rectified and DC values.</param>
+        protected void BuildPowerMeterItems(string[] ch_labels, string[] ch_query_names, int input_num, bool with_peak, uint unbalance_mask, uint freq_mask, bool with_mean_dc = false)
         {
             int ch_num = ch_labels.Length;
             uint all = (ch_num >= 32) ? uint.MaxValue : (1u << ch_num) - 1;
@@ -43,6 +46,11 @@
                 if (unbalance_mask != 0)
                 {
                     group.Add(NewMeasItem(x + "unb", "%", x + "UNB", ch_num, unbalance_mask));
+                }
+                if (with_mean_dc)
+                {
+                    group.Add(NewMeasItem(x + "mn", unit, x + "MN", ch_num, inputs));
+                    group.Add(NewMeasItem(x + "dc", unit, x + "DC", ch_num, inputs));
                 }
                 items[ui] = group.ToArray();
             }
@@ -265,15 +273,15 @@
     }
 
     /// <summary>
-    /// Measured items of the PW3390: four channels and the sum of CH1 to CH3; updates every
-    /// 50 ms.
+    /// Measured items of the PW3390: four channels and the sum of CH1 to CH3, with
+    /// mean-rectified and DC values on the inputs; updates every 50 ms.
     /// </summary>
     public partial class CPw3390
     {
         /// <summary>Builds the item table.</summary>
         protected override void BuildMeasItems()
         {
-            BuildPowerMeterItems(s_Channels4[0], s_Channels4[1], 4, true, 0, 0xF);
+            BuildPowerMeterItems(s_Channels4[0], s_Channels4[1], 4, true, 0, 0xF, true);
         }
 
         /// <summary>The instrument updates its values every 50 ms.</summary>
@@ -284,15 +292,15 @@
     }
 
     /// <summary>
-    /// Measured items of the 3390: four channels and the sum of CH1 to CH3; updates every
-    /// 200 ms.
+    /// Measured items of the 3390: four channels and the sum of CH1 to CH3, with
+    /// mean-rectified and DC values on the inputs; updates every 200 ms.
     /// </summary>
     public partial class C3390
     {
         /// <summary>Builds the item table.</summary>
         protected override void BuildMeasItems()
         {
-            BuildPowerMeterItems(s_Channels4[0], s_Channels4[1], 4, true, 0, 0xF);
+            BuildPowerMeterItems(s_Channels4[0], s_Channels4[1], 4, true, 0, 0xF, true);
         }
 
         /// <summary>The instrument updates its values every 200 ms.</summary>
